Once a connection problem has used up the fanout sender's retries, the sender stops reconnecting. Every later message that fails is dropped on its first failure, even if the broker is back, and everything sent during the outage is lost. We want the sender to recover by itself. Each message should get its own retries. Messages that cannot go out because no connection can be made should be kept, up to a sensible limit with the oldest dropped first, and sent in order ahead of the next message. Stopping should give kept messages one last try.

The trouble starts with the counter. `_retryCount` is a field, so it belongs to the sender and not to the message being sent. `PublishMessage` compares `_retryCount++ < MaxRetryCount` in its catch block, and only a successful publish or a successful `MakeChannel` sets the field back to 0. The limit is 5, and the post-increment happens even when the comparison fails, so the field ends up past the limit and stays there.

Take a sender that does not throw on communication errors, with the counter at 0 and the broker down. Message A fails with the count at 0, `MakeChannel` fails, the count is 1, and the method calls itself. This repeats until the sixth publish failure, where 5 < 5 is false. The count becomes 6 and A is dropped.

Now the broker comes back and message B arrives. The channel is still the dead one, so B's publish fails, 6 < 5 is false, and B is dropped without `MakeChannel` ever being called. The count is 7, and C goes the same way. The only thing that could reset the counter is a publish on a channel that nobody replaces any more. In effect the sender is finished until somebody builds a new one.

The smallest repair would be to zero the counter when giving up. That restores reconnection, but A is still lost, and so is everything else sent during the outage. The caller has little chance to react, because `SendMessage` only queues the work and the failure happens later on the active object. So I want both things: retries that belong to one message, and a place where unsent messages wait.

I give the sender a queue, `_pendingMessages`. `PublishMessage` puts its message at the back and calls `PublishPending`, which works from the front. A message leaves the queue only once it has been published or given up on. That gives ordering for free, since a new message can never overtake one that is still held. It also replaces the recursion with a loop, and the retry count becomes a local that returns to 0 for each message.

The important distinction is why a publish failed. If the channel can be remade but the same message still fails six times, the message itself is the likely fault, perhaps because `GetPayload` throws. Holding it would block everything behind it for good, so it is taken off the queue and given up, as happens today. If no channel can be made, the message is blameless, and it stays queued while the loop returns.

To tell these cases apart I need to know whether `MakeChannel` worked. Returning a bool would be the obvious route, but the method is probably also handed to the active object as a plain action, and a changed return type could upset that. A field, `_channelReady`, does the job: the publish loop clears it before reconnecting and `MakeChannel` sets it after the exchange is declared. I set it before raising Connected, so a subscriber that throws does not make a good channel look missing.

The same two messages under the new lines: A fails once with the count at 0, `MakeChannel` fails, `_channelReady` is false, and A stays in the queue. When B arrives after the broker returns, the queue holds A and B. A is tried first on the dead channel and fails, `MakeChannel` succeeds, A is published and then B. Subscribers see ConnectionLost followed by Connected, and nothing is lost.

The flag `_throwExceptionOnCommunicationError` keeps its meaning. With it set, `MakeChannel` probably throws when it fails, and that exception still escapes from the publish. The difference is that the message is only peeked at, so it is still queued when the exception passes through. When a message is given up after its sixth failure, the publish exception is rethrown as before, but the message is dequeued first, so it cannot come back on the next send.

The queue must not grow without bound through a long outage, because payloads sit in memory. I cap it at 1000 and drop the oldest beyond that, since for a fanout feed the newer messages are probably worth more. The trimming happens after a failed reconnect and not when a message is added, so a full queue that is about to drain loses nothing. It sits in a finally block, so the cap also holds when `MakeChannel` throws, and each dropped message is logged as a warning with its name.

There is a cost during an outage. Today, once the counter is past the limit, messages are discarded at once. With this change every send during an outage makes one round of reconnection before its message is held, and work may back up behind it on the active object. I accept that, because trying again is the only way to notice that the broker has returned. It is also less than the first message costs now, which can go through five such rounds. I considered a timer to drain the queue without waiting for the next send, but that needs scheduling this class does not have, so held messages wait for the next one.

Stopping needs attention too, or a message held at that moment would vanish silently. The final action already runs after queued work, so I call `PublishPending` there before releasing the channel. It may throw, so the release moves into an inner finally, and Disconnected is still reported from the outer one. If messages remain and `PublishPending` has not thrown, their number goes to the debug log. Stopping during an outage therefore takes one more round of reconnection than before, but only when something is held.

Nothing changes for whoever builds the sender: `Fanout` still passes the same four constructor arguments and needs no new setting. The queue is touched only by code that I expect to run on the active object, just as `_channel` is, so it needs no lock. That the final action runs there as well is an assumption taken from the comment beside it, and it is worth confirming.

Tests can use a fake model factory. The first should fail every connection for one message, then let connections succeed, send a second, and check that both arrive in order. Another should make one payload always throw, and check for six attempts followed by delivery of the next message. The rest should pin down the cap with 1001 held messages, where the first is the one lost, the held message that survives a thrown exception when the flag is set, and the stop case: a held message is published before the channel is released, and Disconnected comes last.

@@ -2,10 +2,13 @@
  * Publishes messages to a RabbitMQ fanout exchange through an active object, so callers queue work
  * and return at once. Start queues channel creation and exchange declaration; SendMessage queues a
  * publish that stamps the message name as the message id. A failed publish remakes the channel and
- * retries itself, with one retry counter shared across calls. Stop asks the active object to
- * complete queued work, then releases the channel and reports Disconnected.
+ * tries again, each message having its own retries. When no channel can be made, the message is
+ * held, up to a limit, and goes out in order ahead of the next one sent. Stop asks the active
+ * object to complete queued work, tries held messages once more, then releases the channel and
+ * reports Disconnected.
  */
 using System;
+using System.Collections.Generic;
 using FENVAVEL;
 using FENVAVEL.Concurrency;
 using FENVAVEL.Concurrency.ActiveObject;
@@ -24,6 +27,11 @@
 
         private const int MaxRetryCount = 5;
 
+        /// <summary>
+        /// Most messages held while there is no connection. Beyond it the oldest are dropped.
+        /// </summary>
+        private const int MaxPendingMessages = 1000;
+
         #endregion
 
         #region Private Variables
@@ -35,10 +43,15 @@
         private readonly bool _throwExceptionOnCommunicationError;
 
         /// <summary>
-        /// Counts consecutive failed publishes. Any success resets it, and MakeChannel resets it
-        /// too, which PublishMessage works around.
-        /// </summary>
-        private int _retryCount;
+        /// Messages not yet published, oldest first. Used only by work on the active object, so it
+        /// needs no lock.
+        /// </summary>
+        private readonly Queue<ISendingFanoutMessage> _pendingMessages = new Queue<ISendingFanoutMessage>();
+
+        /// <summary>
+        /// Cleared by PublishPending before it reconnects and set by MakeChannel on success.
+        /// </summary>
+        private bool _channelReady;
 
         private readonly IActiveObject _activeObject;
         private readonly IModelFactory _factory;
@@ -67,7 +80,6 @@
             _exchangeName = exchangeName;
             _connectionInfo = connectionInfo;
             _throwExceptionOnCommunicationError = throwExceptionOnCommunicationError;
-            _retryCount = 0;
 
             _factory = modelFactory;
 
@@ -122,8 +134,9 @@
                 // Declaring the exchange makes it exist before the first publish, whether or not
                 // any listener has declared it yet.
                 _channel.ExchangeDeclare(_exchangeName, ExchangeType.Fanout);
+                // Set before the event, so that a throwing subscriber does not hide a good channel.
+                _channelReady = true;
                 OnConnectionChanged(ConnectionStatus.Connected, string.Format("Connected to fanout '{0}'", ToString()));
-                _retryCount = 0;
             }
             catch (Exception ex)
             {
@@ -136,52 +149,95 @@
 
         private void PublishMessage(ISendingFanoutMessage message)
         {
-            try
-            {
-                var properties = _channel.CreateBasicProperties();
-                // The listener reads this id back as the delivery name, so it must equal the
-                // GetName of the receiving message objects.
-                properties.MessageId = message.GetName();
-
-                _channel.BasicPublish(_exchangeName, string.Empty, properties, message.GetPayload());
-                _retryCount = 0;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Error sending message '{0}' for '{1}'. Tries: {2}", message.GetName(), this, _retryCount);
-
-                OnConnectionChanged(ConnectionStatus.ConnectionLost, string.Format("Error sending message to '{0}'", this));
-                // The first failure compares 0 < 5 and raises the count to 1. After five failures
-                // in a row the count is 5, the test fails, and the error is either dropped or
-                // rethrown, so a message gets at most six publish attempts.
-                if (_retryCount++ < MaxRetryCount)
-                {
-                    var retries = _retryCount;
-                    MakeChannel();
-                    // MakeChannel sets the counter to 0 on success. Restoring it keeps the limit
-                    // counting; otherwise a channel that connects but cannot publish would retry
-                    // forever.
-                    _retryCount = retries;
-                    PublishMessage(message);
-                }
-                else
-                {
-                    if (_throwExceptionOnCommunicationError)
-                        throw;
-                }
+            // Joining the queue first keeps this message behind any that are still held.
+            _pendingMessages.Enqueue(message);
+            PublishPending();
+        }
+
+        /// <summary>
+        /// Publishes waiting messages, oldest first, until none is left or no channel can be made.
+        /// A message leaves the queue only when it is published or given up on.
+        /// </summary>
+        private void PublishPending()
+        {
+            var retryCount = 0;
+            while (_pendingMessages.Count > 0)
+            {
+                var message = _pendingMessages.Peek();
+                try
+                {
+                    var properties = _channel.CreateBasicProperties();
+                    // The listener reads this id back as the delivery name, so it must equal the
+                    // GetName of the receiving message objects.
+                    properties.MessageId = message.GetName();
+
+                    _channel.BasicPublish(_exchangeName, string.Empty, properties, message.GetPayload());
+                    _pendingMessages.Dequeue();
+                    retryCount = 0;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Error sending message '{0}' for '{1}'. Tries: {2}", message.GetName(), this, retryCount);
+
+                    OnConnectionChanged(ConnectionStatus.ConnectionLost, string.Format("Error sending message to '{0}'", this));
+                    if (retryCount++ < MaxRetryCount)
+                    {
+                        _channelReady = false;
+                        try
+                        {
+                            MakeChannel();
+                        }
+                        finally
+                        {
+                            // Also runs when MakeChannel throws, so the limit always holds.
+                            if (!_channelReady)
+                                DropOverflow(ex);
+                        }
+
+                        if (!_channelReady)
+                            return;
+                    }
+                    else
+                    {
+                        // Six attempts failed although each retry had a new channel, so the message
+                        // is the likely fault. Holding it would block the ones behind it.
+                        _pendingMessages.Dequeue();
+                        retryCount = 0;
+                        if (_throwExceptionOnCommunicationError)
+                            throw;
+                    }
+                }
+            }
+        }
+
+        private void DropOverflow(Exception ex)
+        {
+            while (_pendingMessages.Count > MaxPendingMessages)
+            {
+                var dropped = _pendingMessages.Dequeue();
+                Log.Warn(ex, "Too many messages waiting for '{0}'. Dropped '{1}'", this, dropped.GetName());
             }
         }
 
         public void Stop()
         {
             Log.Trace("Stopping...");
-            // The final action releases the channel after queued work, and the finally block
-            // reports Disconnected even when releasing throws.
+            // The final action gives held messages a last try after queued work, then releases the
+            // channel. Disconnected is reported even when either of these throws.
             _activeObjectFactory.Release(_activeObject, shouldEnsureCompleteAll: true, finalAction: () =>
             {
                 try
                 {
-                    _factory.ReleaseModel(_channel);
+                    try
+                    {
+                        PublishPending();
+                        if (_pendingMessages.Count > 0)
+                            Log.Debug("Stopping with {0} unsent messages", _pendingMessages.Count);
+                    }
+                    finally
+                    {
+                        _factory.ReleaseModel(_channel);
+                    }
                 }
                 finally
                 {
